Once a swirl has been started on a sprite, a caller has no way to end it: it always plays to the end of its motion time. Please let callers end a running swirl early, either at once or by letting the sprite unwind over a time they choose. Starting a swirl while another is still playing should replace the old one, because today the two fight over the same angle and the first to finish stops the second from being drawn. However a swirl ends, the sprite must be left undistorted. Ending one when nothing is playing should do nothing.

StartMotion is the only way to control the swirl here. It sets preAngle and angle to zero, starts the Motion coroutine and keeps nothing that refers to it. Motion starts one tween towards 360, waits, starts a second towards 0 and waits again, and neither tween is stored. So once the effect is running, nobody can halt the coroutine or the tween through this component. If the sprite's picture changes or its panel is about to close, the distortion simply carries on for the full motionTime.

The same lack of a handle spoils a second StartMotion. Take StartMotion(2f), followed one second later by another StartMotion(2f). The first has a rise of 1.1 seconds and a return of 0.9, so it finishes about two seconds in and sets isMotioning to false. The second is then about one second into its own rise, with a second still to go. Update sends changed angles only while isMotioning holds, so from that moment the shader gets nothing more and the sprite stays at whatever angle was last sent. Before that, tweens from both runs write to angle at the same time.

These are one need seen from two sides: the component has to be able to drop what it is doing. I therefore want a single CancelMotion that stops the coroutines and kills the current tween, used by StartMotion and by a new public StopMotion. With that in StartMotion, the second call in the example above clears the first run completely, starts from zero and keeps its full two seconds, ending about three seconds after the first call.

StopMotion takes an optional unwindTime that defaults to zero. With StopMotion() half-way through the rise of a two-second swirl, 0.55 seconds in, the quadratic ease has angle at about 180; the tween is killed, angle becomes 0 and the shader is told so immediately. With StopMotion(0.3f) at the same moment, angle travels from about 180 back to 0 over 0.3 seconds. A snap suits a sprite that is about to be swapped, while a short unwind suits one that stays on screen. A separate public method for each would only repeat the cancelling.

The unwind is the same movement as the second half of Motion: a tween to 0 with EaseOutBack and a wait of the same length. I move it into an Unwind coroutine that both Motion and StopMotion start, so an early ending has the same character as the normal one, including the slight overshoot past zero that this ease gives. Motion still uses riseTime and returnTime exactly as they are, so an undisturbed swirl keeps its pacing.

For the tween I store the Tweener that HOTween.To returns and kill that one. HOTween can also kill every tween on a target, but center and radius are sent to the shader too, and another script could reasonably be tweening one of them on this component. Killing by target would take those down as well. A small TweenAngle helper kills the previous angle tween before it starts the next, so at most one of ours is alive. It also gives the remark about the field name "angle" a single home. The rise tween may be a frame short of done when the return begins; it is now dropped there instead of overlapping briefly.

For the coroutines I choose StopAllCoroutines over holding on to a particular one. Motion may be waiting inside GetMaterial or inside Unwind, and stopping only the outer coroutine would leave the inner one alive; a surviving Unwind would later settle the angle of a swirl that had replaced it. The cost is that any other coroutine started on this same component would stop too. That is probably nobody, since the component's own coroutines all serve the swirl.

The flag needs to move. At present isMotioning becomes true only after the material has been found, so a stop requested during that wait would look like a stop with nothing playing, and the swirl would begin anyway a moment later. Setting it in StartMotion makes it cover the whole run. Nothing is drawn too early as a result, because angle and preAngle are both zero until the first tween starts, and only changed angles are sent.

Every ending goes through Settle, which kills the tween, zeroes angle and preAngle, writes the shader values and clears isMotioning. The normal ending benefits as well: today the flag is cleared after a timed wait, so if the last tween step lands after the final Update, a small leftover angle can remain on the sprite. Settle checks mMaterial, because a swirl stopped while still waiting for its material has nothing to write to.

A few cases shape StopMotion. When isMotioning is false it returns at once, which matters because angle is a public field starting at 100 and an idle stop must not overwrite it. With no material there is nothing to unwind, so it settles directly. On an inactive game object a coroutine cannot be started, so a requested unwind falls back to settling immediately. A second StopMotion during an unwind cancels it and starts again from the current angle, or snaps if no time is given.

A play mode test should pin down four things: an immediate stop mid-rise leaves angle at 0 and it stays there on later frames; a timed stop reaches 0 after the given time; a second StartMotion one second into a two-second swirl still moves the shader's _Angle after the first would have ended; and a stop before the material exists means no swirl appears later. A stop on a component that was never started should leave angle at 100. Existing StartMotion calls need no changes, and the only difference they can notice is that a repeated call now replaces the running swirl.

@@ -2,7 +2,9 @@
  * Plays a swirl on an NGUI sprite by driving its draw call's material. StartMotion zeroes angle
  * and runs Motion, which first waits for the material, then tweens angle up to 360 and back to 0.
  * While isMotioning, Update sends each changed angle to the shader as radians, together with
- * center and radius.
+ * center and radius. A new StartMotion replaces a swirl that is still running, and StopMotion ends
+ * one early, at once or by unwinding it. Every ending goes through Settle, which leaves the shader
+ * at angle 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,11 @@
     private Material mMaterial;
     private UIBasicSprite sprite;
 
+    // True from StartMotion until Settle, including the wait for the material.
     private bool isMotioning = false;
+
+    // The tween that drives angle at the moment, kept so that it can be killed.
+    private Tweener angleTween;
 
     private void Start()
     {
@@ -61,6 +67,20 @@
         yield return null;
     }
 
+    // Ends the swirl and leaves the sprite undistorted.
+    private void Settle()
+    {
+        KillAngleTween();
+        preAngle = angle = 0f;
+
+        if (mMaterial != null)
+        {
+            SetVortexEffect();
+        }
+
+        isMotioning = false;
+    }
+
     private void SetVortexEffect()
     {
         mMaterial.SetVector("_CenterRadius", new Vector4(center.x, center.y, radius.x, radius.y));
@@ -69,8 +89,40 @@
 
     public void StartMotion(float motionTime)
     {
+        CancelMotion();
+
         preAngle = angle = 0f;
+        isMotioning = true;
         StartCoroutine(Motion(motionTime));
+    }
+
+    // Ends a running swirl early. With unwindTime above 0 the sprite turns back to 0 over that many
+    // seconds, otherwise it snaps back at once. Does nothing when no swirl is running.
+    public void StopMotion(float unwindTime = 0f)
+    {
+        if (!isMotioning)
+        {
+            return;
+        }
+
+        CancelMotion();
+
+        // An inactive object cannot run the unwinding coroutine.
+        if (unwindTime > 0f && mMaterial != null && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(Unwind(unwindTime));
+        }
+        else
+        {
+            Settle();
+        }
+    }
+
+    private void CancelMotion()
+    {
+        // Also stops a nested GetMaterial or Unwind.
+        StopAllCoroutines();
+        KillAngleTween();
     }
 
     private IEnumerator Motion(float motionTime)
@@ -80,19 +132,38 @@
             yield return StartCoroutine(GetMaterial());
         }
 
-        isMotioning = true;
-
         // Rise takes 55% and return 45% of motionTime, so 2 seconds gives 1.1 and 0.9.
         float riseTime = motionTime * 0.55f;
         float returnTime = motionTime * 0.45000002f;
 
-        // HOTween finds the field by the name "angle", so renaming the field breaks the tween.
-        HOTween.To(this, riseTime, new TweenParms().Prop("angle", 360).Ease(EaseType.EaseInOutQuad));
+        TweenAngle(360, riseTime, EaseType.EaseInOutQuad);
         yield return new WaitForSeconds(riseTime);
 
-        HOTween.To(this, returnTime, new TweenParms().Prop("angle", 0).Ease(EaseType.EaseOutBack));
-        yield return new WaitForSeconds(returnTime);
+        yield return StartCoroutine(Unwind(returnTime));
+    }
 
-        isMotioning = false;
+    private IEnumerator Unwind(float unwindTime)
+    {
+        TweenAngle(0, unwindTime, EaseType.EaseOutBack);
+        yield return new WaitForSeconds(unwindTime);
+
+        Settle();
+    }
+
+    private void TweenAngle(int targetAngle, float time, EaseType ease)
+    {
+        KillAngleTween();
+
+        // HOTween finds the field by the name "angle", so renaming the field breaks the tween.
+        angleTween = HOTween.To(this, time, new TweenParms().Prop("angle", targetAngle).Ease(ease));
+    }
+
+    private void KillAngleTween()
+    {
+        if (angleTween != null)
+        {
+            angleTween.Kill();
+            angleTween = null;
+        }
     }
 }
